Code that works through the InstanceContext wrapper has no practical way to keep its own data with a context. The extension collection is exposed, but its entries must implement a generic .NET interface, which callers outside .NET cannot do. Keeping data beside the wrapper fails too, since each conversion yields a new one.

Let callers store, read, test for and remove values by name, with every wrapper of one native context seeing the same values. Null or empty names should be refused. An extra entry in Extensions once something is stored is acceptable; existing members must otherwise behave as today.

WCF has a standard answer to the question of where per-context data goes: an extension attached to the instance context. The wrapper exposes that collection through Extensions, passed through ClrUtils.Wrap. What it does not offer is a way to fill it from outside .NET. An entry has to implement IExtension closed over the native InstanceContext, and a generic interface of that kind is not something a COM or native caller can implement. For the audience this class serves, the collection is close to read-only.

The obvious workaround is to remember data next to the wrapper, and that fails because of the conversion from the native type. It returns a new InstanceContext on every call, and its own comment says that converting the same native context twice gives two wrappers that are not reference-equal. Anything tied to the identity of one wrapper is therefore lost the next time the context comes back from the framework.

This matters where wrappers really travel. Message inspectors take an InstanceContext when a request arrives, instance providers take one when they build a service object, and context providers return one. Those pieces want to hand each other a value such as a user name or a tenant key, and they probably each get a wrapper of their own around the same native object.

So the data has to live on the native context. I add a small private class, ItemsExtension, which implements IExtension for the native type and holds a dictionary from string to object. The public side is SetItem, GetItem, ContainsItem and RemoveItem. Nobody outside has to implement or even know about the extension, because its type is private and the wrapper finds it with the native Find call.

I consider a dictionary field on the wrapper and reject it, since it repeats the very fault described above. A static table keyed by native context would share the data correctly, but it would need weak keys to avoid keeping dead contexts alive, and it would duplicate a mechanism WCF already has. With the extension, the items simply become unreachable together with their context.

Take the native context n and two wrappers a and b made by converting it twice. Today a and b share n and nothing more, so if a's holder notes the value 42 under "user" in some structure of its own, b gives no route to it. With the new members, a.SetItem("user", 42) attaches the extension to n, b.GetItem("user") returns 42, and b.ContainsItem("user") is true. After b.RemoveItem("user") returns true, a.GetItem("user") returns null.

Reading must not alter the context. FindItems takes a create flag, and only SetItem passes true. On a context where nothing has ever been stored, GetItem("user") returns null, ContainsItem("user") returns false and RemoveItem("user") returns false, and no extension is attached by any of them. An application that never uses items sees exactly the Extensions contents it sees now.

Once something is stored, Extensions does hold one extra entry, and I say so in the comment on that property. Code that counts entries will notice it, and code that clears the collection through the wrapper will discard the items. Hiding the entry would mean filtering the wrapped collection, which costs far more than it is worth. Whether ClrUtils copes with wrapping an entry of a private type during enumeration still has to be checked.

Two threads can store the first item at once, possibly through different wrappers. Without care both would find nothing and both would attach an extension, and one value would vanish from later lookups. Finding and attaching therefore happen under one static lock, which all wrappers share because an instance lock would not cover the case. That lock is held only briefly; the dictionary operations lock the dictionary itself, so busy contexts hardly get in each other's way.

Values follow the conventions the class already has for ClrObject. SetItem has an object form and a ClrObject form, both of which unwrap first, so the underlying object is what gets stored. GetItem returns that object and GetItem_ returns it as a ClrObject. For a missing name, or a stored null, GetItem_ returns null instead of a ClrObject around nothing, in line with how the native conversion maps null to null. I expect UnwrapObject to pass plain values and null through unchanged, which is worth confirming.

Because null is a legal value, GetItem alone cannot tell a missing name from a stored null. ContainsItem settles that: after SetItem("user", null) it answers true while GetItem("user") gives null. RemoveItem reports whether the name was present, so a caller can clean up without asking first.

Names are compared exactly, so "User" and "user" are two items. A null or empty name raises ArgumentException before the context is touched. Empty strings from native callers can arrive as null, so treating the two alike avoids one of them working and the other failing deep inside the dictionary. The check sits in FindItems, which every operation goes through, so a read on a bare context refuses a bad name just as a write does.

Lifetime needs a word as well. ReleaseServiceInstance forwards to the native context and concerns the service object, not the context, so items survive it, and the comment there now says that. Nothing disposes of stored values; whoever stores a resource remains responsible for it. After the context closes, the native Extensions property probably refuses access, in which case the item members fail the same way, and I leave that exception alone. The new members take DispIds 69 to 74, and no existing number moves, so late-bound calls keep reaching what they reach now.

A test should pin down sharing first: two wrappers converted from one native context, a write through one and a read through the other, and two different native contexts that do not see each other's items. It should check that reads on a fresh context leave the native extension count at 0, and that two writes bring it to 1. Parallel first writes under different names should all be readable afterwards. Replacement, a stored null, removal of a missing name and both kinds of bad name complete the set.

@@ -5,7 +5,9 @@
  * conversions move between the wrapper, the native type and ClrObject, mapping null to null.
  * Members forward to the single inner context, casting it to CommunicationObject for lifecycle
  * calls. Each lifecycle event can be subscribed with a managed handler, a pair of native pointers,
- * or a delegate, all handed to ClrEventCallbacks.Instance.
+ * or a delegate, all handed to ClrEventCallbacks.Instance. Callers can also keep named items on a
+ * context. These live in an extension attached to the native context, so every wrapper of that
+ * context sees the same items.
  */
 using System;
 
@@ -21,6 +23,11 @@
     {
         //go: omit
         private System.ServiceModel.InstanceContext _InstanceContext;
+        //go: omit
+        // Shared by all wrappers, since several of them can stand for one native context. It keeps
+        // two simultaneous first writes from attaching two item extensions.
+        private static readonly object _ItemsLock = new object();
+
         /// <summary>
         /// Adopts the given native context directly rather than building a new one, so changes made
         /// through either reference are seen by both. A null argument is stored as is, and every
@@ -85,7 +92,8 @@
             if (instanceContext != null)
             {
                 // Each conversion allocates a new wrapper. Converting the same native context
-                // twice therefore gives two wrappers that are not reference-equal.
+                // twice therefore gives two wrappers that are not reference-equal. Named items are
+                // kept on the native context for this reason, so both wrappers share them.
                 return new InstanceContext(instanceContext);
             }
             return null;
@@ -128,7 +136,9 @@
         public GenericIExtensionCollection Extensions {
             get {
                 // The native extension collection is passed through ClrUtils.Wrap, so callers
-                // receive the wrapper collection type rather than the WCF one.
+                // receive the wrapper collection type rather than the WCF one. Once SetItem has
+                // been used, the collection also holds the one extension that stores the named
+                // items; removing that entry discards them.
                 return Common.ClrUtils.Wrap<GenericIExtensionCollection>(this._InstanceContext.Extensions);
             }
         }
@@ -445,7 +455,8 @@
         //go: binding ReleaseServiceInstance
         [System.Runtime.InteropServices.DispId(42)]
         public void ReleaseServiceInstance() {
-            // Forwards directly; no wrapper state changes.
+            // Forwards directly; no wrapper state changes. Named items belong to the context, not
+            // to the service object, so they stay.
             this._InstanceContext.ReleaseServiceInstance();
         }
 
@@ -629,5 +640,105 @@
             // this is an instance call.
             return Common.ClrUtils.AsClrObject(_InstanceContext);
         }
+
+        //go: binding SetItem
+        [System.Runtime.InteropServices.DispId(69)]
+        public void SetItem(string name,object value) {
+            // Stores value under name, replacing any earlier one. The value is unwrapped first, so
+            // the underlying object is what GetItem hands back.
+            StoreItem(name, Common.ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(70)]
+        public void SetItem(string name,ClrObject value) {
+            StoreItem(name, Common.ClrUtils.UnwrapObject(value));
+        }
+
+        //go: binding GetItem
+        [System.Runtime.InteropServices.DispId(71)]
+        public object GetItem(string name) {
+            // Gives null both for a missing name and for a stored null; ContainsItem tells the two
+            // apart.
+            System.Collections.Generic.Dictionary<string, object> items = FindItems(name, false);
+            if (items == null)
+                return null;
+            lock (items) {
+                object value;
+                return items.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(72)]
+        public ClrObject GetItem_(string name) {
+            // Null stays null rather than becoming a ClrObject that holds nothing.
+            object value = GetItem(name);
+            return value == null ? null : Common.ClrUtils.AsClrObject(value);
+        }
+
+        //go: binding ContainsItem
+        [System.Runtime.InteropServices.DispId(73)]
+        public bool ContainsItem(string name) {
+            System.Collections.Generic.Dictionary<string, object> items = FindItems(name, false);
+            if (items == null)
+                return false;
+            lock (items) {
+                return items.ContainsKey(name);
+            }
+        }
+
+        //go: binding RemoveItem
+        [System.Runtime.InteropServices.DispId(74)]
+        public bool RemoveItem(string name) {
+            // True when the name was present. The removed value is not disposed.
+            System.Collections.Generic.Dictionary<string, object> items = FindItems(name, false);
+            if (items == null)
+                return false;
+            lock (items) {
+                return items.Remove(name);
+            }
+        }
+
+        //go: omit
+        private void StoreItem(string name,object value) {
+            System.Collections.Generic.Dictionary<string, object> items = FindItems(name, true);
+            lock (items) {
+                items[name] = value;
+            }
+        }
+
+        //go: omit
+        private System.Collections.Generic.Dictionary<string, object> FindItems(string name,bool create) {
+            // Every item member comes through here, so a bad name is refused the same way whether
+            // or not anything is stored yet. Without create, a context that has no items is left
+            // untouched and null is returned.
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("The item name must not be null or empty.", "name");
+            System.ServiceModel.IExtensionCollection<System.ServiceModel.InstanceContext> extensions = this._InstanceContext.Extensions;
+            lock (_ItemsLock) {
+                ItemsExtension extension = extensions.Find<ItemsExtension>();
+                if (extension == null && create) {
+                    extension = new ItemsExtension();
+                    extensions.Add(extension);
+                }
+                return extension == null ? null : extension.Items;
+            }
+        }
+
+        //go: omit
+        /// <summary>
+        /// Carries the named items of one native context. Access to Items is guarded by locking the
+        /// dictionary itself.
+        /// </summary>
+        private sealed class ItemsExtension : System.ServiceModel.IExtension<System.ServiceModel.InstanceContext>
+        {
+            public readonly System.Collections.Generic.Dictionary<string, object> Items = new System.Collections.Generic.Dictionary<string, object>();
+
+            public void Attach(System.ServiceModel.InstanceContext owner) {
+                // Nothing to set up; the items do not depend on their owner.
+            }
+
+            public void Detach(System.ServiceModel.InstanceContext owner) {
+            }
+        }
     }
 }
